The dresser silently passes over chest items that a chest's rule does not let it give, and items below the world level. The player is then told "The chests in range hold nothing.", or that a search finds nothing, while such a piece sits in a chest nearby, and hovering a card mentions only what can be drawn. Players should learn how much is held back and for which of the two reasons, both on hover and in the line shown when nothing appears. The line must stay current. What can be drawn, the cards and their counts must not change, nor any text when nothing is held back.

The chest loop in `Read` has two silent exits. An item whose `m_worldLevel` is under `worldLevel` is skipped together with unusable ones, and an item that `chest.Gives` refuses is skipped right after. Both skips are correct for the counts, because neither item can be drawn. But nothing records that the item was there, so every later text speaks as if the chest did not hold it.

That makes `EmptyLine` say things that are false. With no listed kinds and carried items not read it answers "The chests in range hold nothing.", whether the chests are really empty or full of pieces their rules refuse. The favorites wording has the same fault: "None of your favorites is in the chests nearby" is wrong when a favorite is there but not given. A search ends at "Nothing here for" the query, which sends the player looking elsewhere for something a few steps away.

A small example. One chest holds a single sword at quality 1, its rule refuses it, the world level is 0, and carried items are not read. Under the present lines the item hits the second `continue`, no kind is made, and the results say "The chests in range hold nothing." Under the new lines the same reading says "The chests in range give nothing. Chests in range hold back 1 item: by a chest's rule."

The simplest fix would be to let refused items through `KindOf` and put the amount in a separate field. I reject that, because `KindOf` enters a kind in `Kinds` and `ByKey`, so a piece nobody can draw would gain an entry there and probably a card with a count of zero. The request is for information, not for new cards. So refused items go into a dictionary local to the reading, and only `HeldOf` writes to it.

Once chests, carried items and stands are all read, `FileHeld` settles each held entry. If the survey already has a kind under the same key, the amounts move onto that kind, where the hover text can use them. Otherwise the entry goes into `survey.Held`. This has to wait until all the sources are done, since a sword refused by the first chest may be given by the second or carried by the player, and it must not be reported both as a card and as something missing.

An entry in `Held` needs a listing, since that is what the search matches against. An entry whose listing is null is dropped: the results leave out kinds without one, so the dresser would not show it even if the chest gave it. Without that test a chest of refused building material could make the dresser announce held-back items that were never its concern.

I keep the two reasons apart as `NotLent` and `TooLow`, because the player's remedy differs: a chest's rule is something they can probably change, while a world level is not settled at the chest. The order of the tests stays as it is, level first and then the rule, so an item failing both counts as too low and `Gives` is still not called for it. One kind may still have copies of each sort, and then the hover text gives both amounts.

The hover text gets a note in its own brackets, before the part about what you carry. Suppose a kind has 4 in the chests, a further 2 refused by a rule and 1 below the world level, with 1 carried and none kept or on stands. Today the text reads 4 in the chests nearby, 1 with you. Afterwards it reads "4 in the chests nearby (3 more held back: 2 by a chest's rule, 1 below the world level), 1 with you". With nothing held back the note is an empty string and the text is what it is today. The drawer already passes the kind to `HoverLine`, so the signature needs no change.

For the empty line I have to decide which held entries are relevant. With a search, the player is after a named thing, so I match the query over everything held back, whatever pick is active, much as the existing sentence about All looks beyond the pick. Without a search, only entries inside the current pick count. The list picks concern what you carry and what stands hold, so their test answers false for a held entry, and "You carry nothing." should gain no remark about chests. That relies on `Browse.InPick` asking that delegate for list picks, as its use elsewhere suggests.

The empty line counts kinds, not stacks, in keeping with the "All has" sentence, which counts listed kinds too. When one kind is held back for both reasons it goes under the rule, so the two figures always add up to the total. With a single reason the figure is not repeated, which keeps the sentence short.

Freshness matters here. The drawer sets a render as due when `survey.Keys` differs from the keys it last showed, so if held entries were absent from the fingerprint, a refused sword put into an empty chest would leave the old sentence standing. Each entry in `Held` therefore adds a line with its key, its favorite flag and its two reasons. Amounts stay out, which is safe because the sentence never states them. The cost is an occasional redraw when held entries change while cards are showing, and I accept that.

`Refavour` goes only through `survey.Kinds` today. Held entries carry a favorite flag as well, and the line under the Favorites pick depends on it, so the method must go through both lists. It may then return true when only a held entry changed its star, which is right, because the sentence on screen can change with it.

Building a kind is now needed in two places, with the same key, name and level suffix. If the two ever drifted apart, the match by key in `FileHeld` would fail quietly. So I move the construction out of `KindOf` into `NewKind` and let `HeldOf` use it too. `KindOf` keeps the entering into the survey, which is the part a held item must avoid.

Tests should pin down that a refused item and a low-level item each leave `Kinds` untouched and land in `Held` with the right amount. They should cover a kind refused by one chest and given by another, where `Held` stays empty and `InChests` counts only the given share. Beyond that come the empty line for each reason, for both and for a search under a narrow pick, `Keys` changing when a held kind appears but not when only its stack grows, and the present texts word for word when nothing is held back.

@@ -22,6 +22,10 @@
         internal int Kept;
         internal int WithHim;
         internal int OnStands;
+        // What chests in range hold of it and do not give: refused by the chest's rule, or below the world level. Neither is
+        // part of Count.
+        internal int NotLent;
+        internal int TooLow;
         internal ItemDrop.ItemData Sample;
         internal ItemDrop.ItemData Own;
         internal bool Favourite;
@@ -44,6 +48,9 @@
     {
         internal readonly List<DrawerKind> Kinds = new List<DrawerKind>();
         internal readonly Dictionary<string, DrawerKind> ByKey = new Dictionary<string, DrawerKind>();
+        // Kinds the chests hold but give none of, and that are not with you or on your stands either. They get no card and are
+        // not in Kinds or ByKey; only the line said when nothing shows speaks of them.
+        internal readonly List<DrawerKind> Held = new List<DrawerKind>();
         internal int Chests;
         internal bool Carried;
         // True counts are on in this reading: each kind's count includes the copy each chest keeps.
@@ -153,6 +160,8 @@
             };
             // One kind per item and quality.
             var byKind = new Dictionary<(string Prefab, int Quality), DrawerKind>();
+            // What the chests hold back, gathered apart so that it never makes a card.
+            var byHeld = new Dictionary<(string Prefab, int Quality), DrawerKind>();
             if (chests != null)
                 foreach (var chest in chests)
                 {
@@ -167,12 +176,23 @@
                     Dictionary<(string Prefab, int Quality), (ItemDrop.ItemData Item, int Stack)> spare = null;
                     foreach (var item in chest.Items)
                     {
-                        // Items below the world level are left out of every count; the carried and
+                        if (!Usable(item)) continue;
+                        // Items below the world level are only noted as held back; the carried and
                         // stand items below skip this test and always count.
-                        if (!Usable(item) || item.m_worldLevel < worldLevel) continue;
+                        if (item.m_worldLevel < worldLevel)
+                        {
+                            var low = HeldOf(byHeld, item);
+                            if (low != null) low.TooLow += item.m_stack;
+                            continue;
+                        }
                         // A chest with no rule gives everything; one with a rule lends only what
                         // the rule passes, so the copy it keeps is taken from that share alone.
-                        if (chest.Gives != null && !chest.Gives(item)) continue;
+                        if (chest.Gives != null && !chest.Gives(item))
+                        {
+                            var refused = HeldOf(byHeld, item);
+                            if (refused != null) refused.NotLent += item.m_stack;
+                            continue;
+                        }
                         if (leaveOne && item.m_shared.m_maxStackSize > 1)
                         {
                             var prefab = Capture.PrefabOf(item);
@@ -234,17 +254,21 @@
                 // listed once, whatever source made it.
                 kind.Listing = ListingFor(kind);
             }
+            // Held items are settled once every source is read, since any of them may yet have
+            // made the kind.
+            FileHeld(survey, byHeld.Values, favourite);
             // Keys is rebuilt last so it matches the kinds and flags as they stand; counts stay
             // out of it, so a change in amounts alone leaves it as it was.
             survey.Keys = KeysOf(survey);
             return survey;
         }
 
-        /// <summary>Re-reads which kinds are favourites and nothing else; returns whether the answer to any filter or group changed.</summary>
+        /// <summary>Re-reads which kinds are favourites, those held back included, and nothing else; returns whether the answer to any
+        /// filter or group, or the line said when nothing shows, may have changed.</summary>
         internal static bool Refavour(DrawerSurvey survey, Func<string, bool> favourite)
         {
             var changed = false;
-            foreach (var kind in survey.Kinds)
+            foreach (var kind in survey.Kinds.Concat(survey.Held))
             {
                 var favourited = favourite != null && favourite(kind.SharedName);
                 // Only a change in a favourite flag counts as a change; the counts and listings
@@ -268,6 +292,11 @@
             foreach (var kind in survey.Kinds.OrderBy(each => each.Key, StringComparer.Ordinal))
                 builder.Append(kind.Key).Append(kind.WithHim > 0 ? '+' : '-')
                     .Append(kind.Favourite ? '*' : '-').Append(kind.OnStands > 0 ? 's' : '-').Append('\n');
+            // Kinds held back follow with a mark of their own and the reasons, since the line said
+            // when nothing shows depends on them.
+            foreach (var kind in survey.Held.OrderBy(each => each.Key, StringComparer.Ordinal))
+                builder.Append(kind.Key).Append('!').Append(kind.Favourite ? '*' : '-')
+                    .Append(kind.NotLent > 0 ? 'r' : '-').Append(kind.TooLow > 0 ? 'w' : '-').Append('\n');
             return builder.ToString();
         }
 
@@ -283,10 +312,22 @@
             // key "Sword@3".
             var quality = Math.Max(1, item.m_quality);
             if (byKind.TryGetValue((prefab, quality), out var existing)) return existing;
+            var kind = NewKind(prefab, quality, item);
+            // A kind is entered in all three places together, so Kinds, ByKey and the local map
+            // always hold the same kinds.
+            byKind[(prefab, quality)] = kind;
+            survey.ByKey[kind.Key] = kind;
+            survey.Kinds.Add(kind);
+            return kind;
+        }
+
+        // A kind with nothing counted yet, entered nowhere.
+        private static DrawerKind NewKind(string prefab, int quality, ItemDrop.ItemData item)
+        {
             // Only items whose shared max quality is above 1 get ", level n" in the name; others
             // keep the plain localized name.
             var levels = item.m_shared.m_maxQuality > 1;
-            var kind = new DrawerKind {
+            return new DrawerKind {
                 Key = prefab + "@" + quality.ToString(CultureInfo.InvariantCulture),
                 Prefab = prefab,
                 Quality = quality,
@@ -295,12 +336,40 @@
                 HasLevels = levels,
                 Sample = item,
             };
-            // A kind is entered in all three places together, so Kinds, ByKey and the local map
-            // always hold the same kinds.
-            byKind[(prefab, quality)] = kind;
-            survey.ByKey[kind.Key] = kind;
-            survey.Kinds.Add(kind);
-            return kind;
+        }
+
+        // The entry an item held back is counted under, by the same item and quality as a kind but apart from the survey.
+        private static DrawerKind HeldOf(Dictionary<(string Prefab, int Quality), DrawerKind> byHeld, ItemDrop.ItemData item)
+        {
+            var prefab = Capture.PrefabOf(item);
+            if (string.IsNullOrEmpty(prefab)) return null;
+            var quality = Math.Max(1, item.m_quality);
+            if (!byHeld.TryGetValue((prefab, quality), out var held))
+            {
+                held = NewKind(prefab, quality, item);
+                byHeld[(prefab, quality)] = held;
+            }
+            return held;
+        }
+
+        // Puts what is held back where it is told: on the kind itself when the survey has it, else in Held.
+        private static void FileHeld(DrawerSurvey survey, IEnumerable<DrawerKind> held, Func<string, bool> favourite)
+        {
+            foreach (var kind in held)
+            {
+                var counted = survey.Find(kind.Key);
+                if (counted != null)
+                {
+                    counted.NotLent += kind.NotLent;
+                    counted.TooLow += kind.TooLow;
+                    continue;
+                }
+                kind.Listing = ListingFor(kind);
+                // With no listing the dresser would not show it even if the chest gave it.
+                if (kind.Listing == null) continue;
+                kind.Favourite = favourite != null && favourite(kind.SharedName);
+                survey.Held.Add(kind);
+            }
         }
 
         // The shared listing of a kind, built once per key and kept until Forget.
@@ -442,14 +511,54 @@
             return section;
         }
 
-        // The line the results say when nothing shows, and with a search under a narrower pick, how many All has for it.
+        // The kinds held back that an empty view should speak of: with a search, all that match it whatever the pick; without
+        // one, those in the pick. What is held back is never with you or on your stands.
+        private static List<DrawerKind> HeldFor(DrawerSurvey survey, DrawerView view)
+            => survey.Held.Where(kind => view.Query.Length > 0
+                ? Browse.Matches(kind.Listing, view.Query)
+                : Browse.InPick(kind.Listing, view.Pick, listing => kind.Favourite, (listing, list) => false)).ToList();
+
+        // How many kinds the chests hold back and why, as a sentence to follow another; nothing when there are none.
+        private static string HeldLine(List<DrawerKind> held, bool searching)
+        {
+            if (held.Count == 0) return string.Empty;
+            // A kind held back for both reasons goes under the rule, so the two add up to the whole.
+            var byRule = held.Count(kind => kind.NotLent > 0);
+            return $" Chests in range hold back {held.Count} item{(held.Count == 1 ? string.Empty : "s")}"
+                + (searching ? " for it" : string.Empty) + ": " + Reasons(byRule, held.Count - byRule) + ".";
+        }
+
+        // What hovering a kind adds for the copies the chests hold back; nothing when there are none.
+        private static string HeldNote(DrawerKind kind)
+        {
+            var more = kind.NotLent + kind.TooLow;
+            return more > 0 ? $" ({more} more held back: {Reasons(kind.NotLent, kind.TooLow)})" : string.Empty;
+        }
+
+        // The figures are given only when both reasons apply; with one, the total already says it.
+        private static string Reasons(int byRule, int tooLow)
+            => tooLow == 0 ? "by a chest's rule"
+                : byRule == 0 ? "below the world level"
+                : $"{byRule} by a chest's rule, {tooLow} below the world level";
+
+        // The line the results say when nothing shows, with a search under a narrower pick, how many All has for it, and what the
+        // chests hold back of it.
         private static string EmptyLine(DrawerSurvey survey, DrawerView view, List<DrawerKind> listed)
         {
             // With no listed kinds at all the line speaks of the chests, not the pick or search.
             if (listed.Count == 0)
-                return survey.Carried ? "Nothing in the chests in range, and you carry nothing." : "The chests in range hold nothing.";
+            {
+                if (survey.Held.Count == 0)
+                    return survey.Carried ? "Nothing in the chests in range, and you carry nothing." : "The chests in range hold nothing.";
+                return (survey.Carried ? "The chests in range give nothing, and you carry nothing." : "The chests in range give nothing.")
+                    + HeldLine(survey.Held, searching: false);
+            }
             var searching = view.Query.Length > 0;
+            var held = HeldFor(survey, view);
             var line = searching ? "Nothing here for \"" + view.Query + "\"." :
+                // A favourite held back is in the chests, so the line must not deny it.
+                view.Pick.Equals(Favourites) && held.Count > 0
+                    ? "The chests nearby give none of your favorites" + (survey.Carried ? ", and none is with you." : ".") :
                 view.Pick.Equals(Favourites) ? "None of your favorites is in the chests nearby" + (survey.Carried ? " or with you." : ".") :
                 view.Pick.Equals(WithYou) ? "You carry nothing." :
                 view.Pick.Equals(OnStands) ? "Your stands nearby hold nothing they lend." :
@@ -461,7 +570,7 @@
                 var elsewhere = listed.Count(kind => Browse.Matches(kind.Listing, view.Query));
                 if (elsewhere > 0) line += $" All has {elsewhere} item{(elsewhere == 1 ? string.Empty : "s")} for it (Show All ×).";
             }
-            return line;
+            return line + HeldLine(held, searching);
         }
 
         // Favorites and the two lists are named here; any other pick names itself.
@@ -472,7 +581,8 @@
                 _ => Browse.Label(pick),
             };
 
-        /// <summary>What hovering a kind says: how many the chests nearby, you and your stands hold.</summary>
+        /// <summary>What hovering a kind says: how many the chests nearby give, how many more they hold back and why, and how many you
+        /// and your stands hold.</summary>
         internal static string HoverLine(DrawerKind kind, bool carried)
             => HoverLine(kind, carried, whole: false);
 
@@ -484,6 +594,7 @@
                     ? whole ? $" ({kind.InChests - kind.Kept} leaving one in each chest)"
                     : $" (and {kind.Kept} kept: one stays in each chest)"
                     : string.Empty)
+                + HeldNote(kind)
                 + (carried ? $", {kind.WithHim} with you" : string.Empty)
                 + (kind.OnStands > 0 ? $", {kind.OnStands} on your stands" : string.Empty);
 
